When a test rewrites a sheet data file and its edit finds nothing to replace, the test runs on the unedited data. Later it fails for an unrelated-looking reason, or it passes without testing anything. A sheet that is missing, an edit that changes nothing, or a shooting-rule replacement whose text is absent should each fail at once, with a message naming the sheet or the missing text.

Two tests change the game's behaviour by editing sheet files through Sheet before the round starts. Sheet reads the file, passes its text to the change function and writes back whatever comes out. Nothing checks that the file is there or that the edit did anything. The rules test builds its edits from plain string Replace calls on "0~999999", "]}}]}", "5~40$6", "10001" and "4~30$5~40". Each call quietly returns the text unchanged when its target is absent.

Take the first rule's range written slightly differently in the sheet. Today "0~999999" is not found and rule 1 keeps covering a score of 10. The test then waits 6 s for a speed-6 shot and ends in a bare "Assert.True() Failure", which points at the shooting code rather than the sheet. The shootangle edit is worse. It slices the row with IndexOf("{\"key\"") and IndexOf("}]}}]}") without checking either result. If the first is missing, Substring(-1, …) throws ArgumentOutOfRangeException from deep inside the Play callback. If only the closing one is missing, the length goes negative and the same exception follows.

I want the failure at the point of the edit, saying what was not found. There are two levels to this. In Sheet itself, I assert that the file exists, naming the sheet and path, and that the text after the change differs from the text before. That also covers the regex weight edit in the buff test, which otherwise leaves the default weights when no Probability field matches. A whole-file comparison does not catch a partial no-op, though. If "0~999999" matches but "]}}]}" does not, the text still changes. So the rules test needs a per-replacement check, and I add a small Swap helper. It asserts the text contains the target and then does the same Replace as before. When the target is present, each edit therefore produces exactly the text it produced until now, and the tests' behaviour does not change. The shootangle slice gets an explicit assertion that both indexes were found and in order (first >= 0 && last > first) before Substring runs. The slice keeps its bounds, length last + 1 - first.

I considered checking the edited values inside the round instead, for example asserting the speeds right after boot. That would still only show the symptom and not which string was missing. Checking at the edit is cheaper and says exactly what went wrong. Checking the weight count in the buff test (n reaching weights.Length) is a separate concern that I leave alone. Sheet's no-change check already catches the case where nothing matched.

With the sheets as they are, every target is present. Swap returns the same strings as Replace, the text changes, the file exists, and both tests run as before. With "0~999999" absent, the run stops in the callback with "\"0~999999\" not found in sheet text" instead of timing out 6 s later. With the shootangle rows missing, it stops with "shootangle sheet has no rows" instead of an ArgumentOutOfRangeException.

@@ -40,8 +40,21 @@
     static void Sheet(TestGame game, string sheet, Func<string, string> change) {
         // For buff this rewrites .../wxlsxassets/buffsheetdata.asset.bundle in the game's pack
         // with the text the change function returns.
+        // A missing sheet or an edit that leaves the text as it was fails here, naming the sheet,
+        // rather than letting the round run on the unedited data.
         string path = Path.Combine(game.Pack, "bundle_resources", "assets", "wxlsxassets", sheet + "sheetdata.asset.bundle");
-        File.WriteAllText(path, change(File.ReadAllText(path)));
+        Assert.True(File.Exists(path), sheet + " sheet not found at " + path);
+        string before = File.ReadAllText(path);
+        string after = change(before);
+        Assert.False(after == before, sheet + " sheet edit changed nothing");
+        File.WriteAllText(path, after);
+    }
+
+    // Replaces every occurrence of from, failing when the text holds none, so a sheet edit
+    // cannot silently leave a rule as it was.
+    static string Swap(string text, string from, string to) {
+        Assert.True(text.Contains(from), "\"" + from + "\" not found in sheet text");
+        return text.Replace(from, to);
     }
 
     // Waits until the power-up's model (with its trigger) has loaded.
@@ -322,15 +335,17 @@
         using (TestGame game = Play(true, g => {
             // The first rule's range shrinks to 0~9 and a second rule keyed 10002, for scores from
             // 10, is appended.
-            Sheet(g, "ballshoot", t => t.Replace("0~999999", "0~9").Replace("]}}]}",
+            Sheet(g, "ballshoot", t => Swap(Swap(t, "0~999999", "0~9"), "]}}]}",
                 ",{\"key\":10002,\"curScore\":\"10~999999\",\"shootRule\":\"1~40$2~30$3~15$4~10$5~5\",\"shootInteval\":\"800~1500\"}]}}]}"));
             // rule 1 shoots at speed 4 only, rule 2 at speed 6 only
             Sheet(g, "shootangle", t => {
                 // The text from the first row's opening brace through the brace that closes the
-                // last row, before }]}}]}.
-                string row = t.Substring(t.IndexOf("{\"key\""), t.IndexOf("}]}}]}") + 1 - t.IndexOf("{\"key\""));
+                // last row, before }]}}]}; both must be found, in that order.
+                int first = t.IndexOf("{\"key\""), last = t.IndexOf("}]}}]}");
+                Assert.True(first >= 0 && last > first, "shootangle sheet has no rows");
+                string row = t.Substring(first, last + 1 - first);
                 // The edited row replaces itself and a copy keyed 10002 follows it.
-                return t.Replace(row, row.Replace("5~40$6", "4~40$4") + "," + row.Replace("10001", "10002").Replace("4~30$5~40", "6~30$6~40"));
+                return t.Replace(row, Swap(row, "5~40$6", "4~40$4") + "," + Swap(Swap(row, "10001", "10002"), "4~30$5~40", "6~30$6~40"));
             });
         })) {
             for (int i = 0; i < 12; i++) Enter("ball" + i, "WaitForEnterChannel");
